The My cards tab stops listing cards once the rows reach the bottom of the panel, and nothing brings the rest into view. A player with more open cards than fit never sees the extra ones. They cannot pay them, change their autopay or close them from this screen, even when one of them is past due. The tab should let the player move through all open cards when they do not fit, and show which cards are on screen out of how many. When everything fits, the tab should look exactly as it does today.

In CardsTab the open cards are the entries of f.Cards that are not Closed. They are laid out from the top of the content area after the "Pay from:" row. Each card row is 174 px tall, and y advances by 182 after each one. Right after that step the loop checks y against a.Bottom - 120 and breaks. The comment says plainly that later cards are not shown. The cards themselves are fine; they simply never get a row, so none of their buttons are built, and every per-card action (Pay minimum, Pay statement, Pay all, Pay $20, autopay, Close card) is out of reach for them. A card that never appears also hides its PAST DUE or IN COLLECTIONS marking. That is the worst case, because late payments are exactly what this screen is meant to help avoid.

I want a small paging control. A new field holds the index of the first open card to list. The loop skips that many cards and counts how many rows it actually lays out. After the loop, if cards are hidden before or after the visible ones, a label like "Cards 2-3 of 3" appears on the right of the top row, next to "Previous" and "Next" buttons. The "Pay from:" toggle sits at the left of that row (a.X to a.X + 230), so the right side is free. Putting the buttons there means the card rows and the pending-application line keep the positions they have today.

One option is to move by a whole page, stepping by the number of rows shown. But the last page is often shorter than the rest, so stepping back by its count does not land on the earlier page boundary. That gives odd jumps. Stepping one card at a time is simpler and predictable. Previous is enabled while the start is above 0, and Next is enabled while the start plus the rows shown is below the number of open cards. I also considered making the rows shorter to fit more cards, but that only moves the limit.

The start index must stay valid between frames. Closing a card drops it from the open list, because the list filters on Closed, so the list can shrink while the start stays where it was. On every frame I clamp the start to 0 through cards.Count - 1, just before the loop. The empty case has already returned by that point, so the upper bound is never negative. The screen is built fresh through the registered factory, new CreditScreen(), so each visit starts at the first card and needs no explicit reset.

The row counter goes up right after y += 182 and before the break check. A row that was laid out is therefore counted even when it is the one that triggers the break. That matches what is on screen. The paging buttons get the fixed ids "cardprev" and "cardnext". Button ids must be unique per frame, and the per-card ids are prefixes followed by a card Id, so these fixed ids do not collide. The click runs during Update, like every other button, and the changed start takes effect on the next frame's layout.

Take three open cards where only two rows fit. Today cards one and two are listed, card three is never laid out, and nothing on the tab mentions it. With the change the first frame is unchanged except for the top-right label "Cards 1-2 of 3", with Previous disabled and Next enabled. Clicking Next sets the start to 1, so cards two and three are listed, the label reads "Cards 2-3 of 3" and Next turns off. If the player then closes card three, the list shrinks to two. The start of 1 is still in range, so card two is listed alone. Since the start is above 0, Previous stays enabled and the label reads "Cards 2-2 of 2".

When all open cards fit and the start is 0, the condition for showing paging is false. The tab lays out exactly what it does now: same rows, same buttons, same pending line below the last listed card. I will update the comment on the break so it no longer says later cards are lost.

A test should pin down several cases. With few cards, no paging control appears. With more cards than fit, Next reveals a card that was hidden. Previous and Next are disabled at their ends. Closing a card while paged near the end keeps the start in range.

@@ -64,6 +64,11 @@
     /// null.
     /// </summary>
     private bool _fromCash;
+    /// <summary>
+    /// Index of the first open card listed on the Cards tab, so cards that do not fit can be paged
+    /// into view. Clamped to the open cards on every frame.
+    /// </summary>
+    private int _cardStart;
 
     private static Rectangle PanelBounds => Layout.Panel(1040, 640, 40, 40);
 
@@ -231,7 +236,10 @@
         if (Btn("src", _fromCash || f.Checking == null ? "Cash" : "Checking", new Rectangle(a.X + 100, y, 130, 36), ButtonStyle.Secondary, f.Checking != null)) _fromCash = !_fromCash;
         y += 46;
 
-        foreach (var c in cards)
+        // A card closed since the last frame can leave the start past the end of the list.
+        _cardStart = Math.Clamp(_cardStart, 0, cards.Count - 1);
+        var shown = 0;
+        foreach (var c in cards.Skip(_cardStart))
         {
             var row = new Rectangle(a.X, y, a.Width, 174);
             // A card counts as past due when PastDueDay is zero or more; a negative value means it
@@ -299,9 +307,18 @@
 
             // Each row is 174 px tall plus an 8 px gap.
             y += 182;
-            // Stops listing once the next row would start within 120 px of the bottom; later cards
-            // are not shown.
+            shown++;
+            // Stops listing once the next row would start within 120 px of the bottom; the paging
+            // buttons bring later cards into view.
             if (y > a.Bottom - 120) break;
+        }
+
+        // Paging appears only when some open cards are not listed; each click moves by one card.
+        if (_cardStart > 0 || _cardStart + shown < cards.Count)
+        {
+            TextRight("Cards " + (_cardStart + 1) + "-" + (_cardStart + shown) + " of " + cards.Count, a.Right - 236, a.Y + 6, Theme.TextMuted);
+            if (Btn("cardprev", "Previous", new Rectangle(a.Right - 226, a.Y, 110, 36), ButtonStyle.Secondary, _cardStart > 0)) _cardStart--;
+            if (Btn("cardnext", "Next", new Rectangle(a.Right - 110, a.Y, 110, 36), ButtonStyle.Secondary, _cardStart + shown < cards.Count)) _cardStart++;
         }
 
         // Drawn below the last listed card, wherever the loop stopped.
